The performance counter input accepts any text as its Unit setting. The text is wrapped as a CloudWatch unit without any check, so a typo such as "Percents" or an unusual casing like "percent" passes configuration. The bad value is then sent with every datum, and the failure shows up far from the configuration that caused it.

Configuration should accept only the CloudWatch standard units, ignoring case and surrounding spaces, and send the unit in its canonical spelling. An unknown or blank unit should make configuration fail with a message that lists the valid units. When other keys are also missing, the combined parameter message should mention the invalid unit too.

Today Configure copies the metric name and then builds `_unit` with `new StandardUnit(configuration.Parameters[ParameterNames.Unit])`. The field comment says exactly that: the unit is built from the configured text as given. As far as I know, the StandardUnit constructor does not validate anything. It just holds the string. Whatever sits in the configuration therefore becomes the Unit of every MetricDatum that GetMetricData produces.

That is a real gap for this component in particular. Its whole job is to turn one counter into a well-formed datum. Every other piece of that datum is either read from the system, like the value and timestamp, or checked at configuration time: the category, counter and instance are probably checked when SetParameter creates the counter. The unit is the one field taken on trust.

If the unit is wrong, the put to CloudWatch is probably rejected later, on the output side. Configure has already returned true by then, so the configuration that caused the problem looks healthy.

Two examples show the effect. With Unit set to "Percents", the present code stores a StandardUnit whose value is "Percents". Configure returns true, and each poll builds a datum with that unit. With Unit set to "percent", the present code also stores "percent" verbatim. CloudWatch unit names are case sensitive, so that spelling is probably refused too, even though the intent is obvious.

Under the new code, "percent" resolves to the SDK's own Percent constant, and the datum carries "Percent". "Percents" makes Configure log an error naming the bad text, the metric name and the sorted list of valid units, and then return false.

I want the set of valid units to come from the SDK rather than from a list typed into this file. StandardUnit exposes its units as public static fields of its own type, such as Bits, Percent and CountSecond. A hand-written table would drift whenever the SDK adds a unit.

So I collect those fields once through reflection into a static dictionary, keyed by each unit's Value with an ordinal case-insensitive comparer. The filter keeps only fields whose type is StandardUnit and skips any null or empty value. Using the indexer rather than Add means two fields with the same name cannot break the type initializer. The dictionary stores the SDK's instances themselves, so the stored unit is the canonical constant, not a fresh object with user casing.

The lookup lives in a small static TryResolveUnit. A null, empty or all-whitespace text fails at once. Otherwise the text is trimmed and looked up, and on a miss the out value is null. This means a blank unit, which today is wrapped and sent as an empty unit, now fails configuration.

I consider that the right outcome, since an empty unit is not one of the standard names. It is, however, a behaviour change that callers with a blank Unit will notice, so the task names it.

An alternative that the code itself suggests is to keep building `new StandardUnit(text)` and only log a warning when the text is unknown. I reject that: the component would still produce data that is probably refused on every poll. The other failures in Configure, missing keys and a bad counter, already return false, so an invalid unit should behave the same way.

Where the check sits matters. The resolution happens after reading category, counter and instance, but before `_metricName` is assigned. An invalid unit therefore returns false with no field of the component changed, which is cleaner than the SetParameter failure path. That path's comment still holds: if SetParameter throws, the metric name, the resolved unit and the dimension stay stored, and I leave that order alone. The error message takes the metric name straight from the parameters, because `_metricName` is not yet set at that point.

The missing-parameter path needs a matching change. Suppose a configuration lacks CounterName and also has Unit "Percents". Today the message is "Missing Parameter: CounterName.", and the bad unit would only surface after the first problem is fixed and Configure runs again.

I turn the Unit check in that block into an if/else. When Unit is present but does not resolve, the builder gets "Invalid Parameter: Unit." in the same style with no separating space. The combined text for that example becomes "Missing Parameter: CounterName.Invalid Parameter: Unit.". When Unit is missing, the text is unchanged, and the comment above the block gains a sentence describing the new entry.

Other places need small updates. The new helpers use FieldInfo and BindingFlags, so `using System.Reflection;` joins the imports. System.Linq is already imported, and I use it to sort and project the valid unit names for the log line. The header comment and the `_unit` field comment both describe the unit as taken verbatim, so both are rewritten to say the unit is resolved against the standard units.

GetMetricData needs no change. It keeps reading `_unit` and logging `metricDatum.Unit`, which now always holds a canonical constant. The ParameterNames keys stay exactly as they are, so existing configurations keep their key names and only their unit values are checked.

A test should pin several cases. "Percent", "percent" and "  Percent  " must all configure successfully and yield a datum whose Unit value is "Percent". A slash unit in odd casing, such as "kilobytes/second", must come back as "Kilobytes/Second". "Percents", an empty string and a whitespace-only string must each make Configure return false before SetParameter is ever called on the reader, which a mock reader can verify. A configuration missing CounterName with Unit "Bogus" must log the combined "Missing Parameter: CounterName.Invalid Parameter: Unit." text. Finally, the dictionary should contain at least None and Count, as a guard that the reflection still finds the SDK's fields.

@@ -1,7 +1,8 @@
 /*
  * Turns one configured Windows performance counter into a CloudWatch metric datum on each poll.
- * Configure must succeed first: it stores the metric name, unit and optional dimension and hands
- * the category, counter and instance names to the reader. Each GetMetricData call then takes the
+ * Configure must succeed first: it checks the unit against the CloudWatch standard units, stores
+ * the metric name, the matching unit and optional dimension and hands the category, counter and
+ * instance names to the reader. Each GetMetricData call then takes the
  * reader's next value, wraps it with the stored settings and a UTC timestamp in a single
  * MetricData item, and passes it to the engine as processed data for this component.
  */
@@ -15,6 +16,7 @@
     using BELLATIA.EC2.Windows.CloudWatch.Interfaces;
     using BELLATIA.EC2.Windows.CloudWatch.Interfaces.Configuration;
     using System.Linq;
+    using System.Reflection;
 
     /// <summary>
     /// The input component of PerformanceCounterComponent
@@ -24,9 +26,17 @@
         private IPerformanceCounterReader _performanceCounterReader;
         private string _metricName;
         /// <summary>
-        /// Built from the configured unit text as given.
+        /// One of the CloudWatch standard units, resolved from the configured unit text without
+        /// regard to case or surrounding white space; never built from unknown text.
         /// </summary>
         private StandardUnit _unit;
+
+        /// <summary>
+        /// The standard units the SDK defines, keyed by their CloudWatch name ignoring case.
+        /// Filled once from the public static StandardUnit fields so new SDK units are accepted
+        /// without a change here.
+        /// </summary>
+        private static readonly Dictionary<string, StandardUnit> KnownUnits = BuildKnownUnits();
         /// <summary>
         /// Dimension name and value are set only together, when both keys are configured; otherwise
         /// both stay null and no dimension is sent.
@@ -135,8 +145,22 @@
                 var category = configuration.Parameters[ParameterNames.CategoryName];
                 var counter = configuration.Parameters[ParameterNames.CounterName];
                 var instance = configuration.Parameters[ParameterNames.InstanceName];
+                var unitText = configuration.Parameters[ParameterNames.Unit];
+
+                // An unknown unit is refused before anything is stored, so the component never
+                // sends a datum with a unit CloudWatch does not define.
+                StandardUnit unit;
+                if (!TryResolveUnit(unitText, out unit))
+                {
+                    Logger.LogError("Invalid unit '{0}' for PerformanceCounterInputComponent with the metric name {1}. Valid units are: {2}",
+                        unitText,
+                        configuration.Parameters[ParameterNames.MetricName],
+                        string.Join(", ", KnownUnits.Values.Select(u => u.Value).OrderBy(v => v, StringComparer.Ordinal)));
+                    return false;
+                }
+
                 _metricName = configuration.Parameters[ParameterNames.MetricName];
-                _unit = new StandardUnit(configuration.Parameters[ParameterNames.Unit]);
+                _unit = unit;
 
                 if(configuration.Parameters.ContainsKey(ParameterNames.DimensionName) && 
                     configuration.Parameters.ContainsKey(ParameterNames.DimensionValue))
@@ -162,7 +186,8 @@
 
             // Lists every missing required key, e.g. with CounterName and Unit absent the text is
             // "Missing Parameter: CounterName.Missing Parameter: Unit." with no space between
-            // entries.
+            // entries. A Unit that is present but not a standard unit adds "Invalid Parameter:
+            // Unit." in its place, so one message shows both kinds of problem.
             var parameterMissing = new System.Text.StringBuilder();
             if (!configuration.Parameters.ContainsKey(ParameterNames.CategoryName))
             {
@@ -196,12 +221,63 @@
                 parameterMissing.Append( "Missing Parameter: ");
                 parameterMissing.Append(ParameterNames.Unit);
                 parameterMissing.Append(@".");
+            }
+            else
+            {
+                StandardUnit ignoredUnit;
+                if (!TryResolveUnit(configuration.Parameters[ParameterNames.Unit], out ignoredUnit))
+                {
+                    parameterMissing.Append("Invalid Parameter: ");
+                    parameterMissing.Append(ParameterNames.Unit);
+                    parameterMissing.Append(@".");
+                }
             }
 
             // No field changes on this path; if the reader was never set up, a later GetMetricData
             // throws from its NextValue guard.
             Logger.LogError("Missing parameters for PerformanceCounterInputComponent: {0}", parameterMissing.ToString());
             return false;
+        }
+
+        /// <summary>
+        /// Looks up configured unit text among the CloudWatch standard units.
+        /// </summary>
+        /// <param name="unitText">The unit text from configuration; case and surrounding white space are ignored</param>
+        /// <param name="unit">The matching standard unit, or null when there is none</param>
+        /// <returns>True when the text names a standard unit</returns>
+        private static bool TryResolveUnit(string unitText, out StandardUnit unit)
+        {
+            unit = null;
+            if (string.IsNullOrWhiteSpace(unitText))
+            {
+                return false;
+            }
+
+            return KnownUnits.TryGetValue(unitText.Trim(), out unit);
+        }
+
+        /// <summary>
+        /// Collects the StandardUnit constants the SDK exposes as public static fields.
+        /// </summary>
+        /// <returns>The units keyed by their CloudWatch name, ignoring case</returns>
+        private static Dictionary<string, StandardUnit> BuildKnownUnits()
+        {
+            var units = new Dictionary<string, StandardUnit>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(StandardUnit).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(StandardUnit))
+                {
+                    continue;
+                }
+
+                var knownUnit = field.GetValue(null) as StandardUnit;
+                if (knownUnit != null && !string.IsNullOrEmpty(knownUnit.Value))
+                {
+                    units[knownUnit.Value] = knownUnit;
+                }
+            }
+
+            return units;
         }
 
         /// <summary>
